BrowseSoundFiles is harder to follow than its job warrants. The code that assembles the dialog's filter text sits inline, spread between a temporary list and a later join. The "no files" result is produced far from the cancel and codec-failure cases it stands for. The start folder lookup reads the configured import path twice for one decision. Please tidy this so that each step reads as one piece and each outcome is stated where it arises. Filter text, start folder, codec message and returned values must stay the same for callers.

BrowseSoundFiles does several jobs in one body. Inside the try block it first builds a List<string> holding the combined entry for all supported extensions, appends SupportedFilesFilter to it, and only later, in the OpenFileDialog initializer, joins that list with "|". The filter is therefore described in two places with the dialog construction between them, and the list exists only to be joined. Nothing here is wrong in its result; the cost is in reading it and in changing it safely.

The second awkward spot is how the method ends. When the user confirms, FileNames is returned from inside an if. When the user cancels, or when a TypeInitializationException is caught, control falls out of the try statement to a shared return null at the bottom. Someone reading the catch block has to keep going past it to learn what the caller receives after the codec message.

The third is GetInitialDirectory. It evaluates this.settings.HcpData.DefaultImportSoundsPath once for the existence check and again for the result, under a negated condition. If the setting were to change between the two reads, the method could hand back a path that it never checked. That is unlikely in practice, but reading the value once removes the duplication and makes it plain that the path checked is the path returned.

For the filter I want a private GetFileFilter method that returns the finished string, so the initializer simply assigns it. Keeping the list and moving it into the method as it stands would work, but putting a single entry in front of a sequence is what Concat expresses directly, and System.Linq is already imported for Select. Without the list, the System.Collections.Generic import has no remaining purpose, so it goes too. I also considered moving the whole dialog construction out, but the remaining property assignments are short and say clearly what kind of dialog is shown.

The placement of the call matters. The catch handles TypeInitializationException and reports a missing codec, and such a failure probably comes from touching the supported formats. GetFileFilter has to be called inside the try block for that handling to survive, and calling it from the initializer does that. Concat is lazy, but string.Join consumes the sequence before GetFileFilter returns, so a failure while enumerating is still raised within the try. One small shift is that the filter is now computed after the initial directory instead of before the dialog object is created. Neither depends on the other, so I accept that.

Take the extensions "wav" and "mp3" and one format filter, "Wave (*.wav)|*.wav". The present lines make a two-item list and join it into the localized text followed by " (*.*)|*.wav;*.mp3|Wave (*.wav)|*.wav". The new lines build the pattern "*.wav;*.mp3", put the same text and " (*.*)|" before it, and join it with the format filter to give exactly the same string. With no format filters, both give only the combined entry, with no trailing separator after it.

For the outcomes, a conditional expression returns FileNames when ShowDialog yields true and null when it yields false, and the catch block returns null itself after showing the message. I keep the .Value access on the nullable result, because swapping it for a comparison with true would alter what happens for a missing value, and that is not part of this work. For the folder, a configured "D:\Sounds" that exists is returned before and after, and one that does not exist gives the current directory in both cases.

Tests should pin the exact filter string, including the order of the combined entry and the format filters, but the dialog is created directly in the method, so that probably needs a manual check or a later seam. The same goes for the start folder with an existing and a missing import path. The codec path deserves a check that a TypeInitializationException from the supported formats still shows the message and returns null, while any other exception type still reaches the caller.

@@ -5,7 +5,6 @@
  * the configured import folder when that folder exists. Calls return the chosen paths, or null
  * when the user cancels or a type initializer fails.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -52,27 +51,17 @@
 
             try
             {
-                // Filter entries are display|pattern pairs. Extensions "wav" and "mp3" give
-                // "<all-supported text> (*.*)|*.wav;*.mp3".
-                var fileExtensionFilters = new List<string>
-                {
-                    SoundsResources.Current.OpenFileDialogAllSupportedFilesText.Value + " (*.*)|" + string.Join(";", this.supportedFormats.SupportedExtensions.Select(x => "*." + x))
-                };
-                fileExtensionFilters.AddRange(supportedFormats.SupportedFilesFilter);
                 var fileDialog = new OpenFileDialog
                 {
                     InitialDirectory = this.GetInitialDirectory(),
                     RestoreDirectory = true,
-                    Filter = string.Join("|", fileExtensionFilters),
+                    Filter = this.GetFileFilter(),
                     Multiselect = true,
                 };
 
                 // ShowDialog returns a nullable bool, and only true (OK) returns the selected
                 // names.
-                if (fileDialog.ShowDialog(this.owner).Value)
-                {
-                    return fileDialog.FileNames;
-                }
+                return fileDialog.ShowDialog(this.owner).Value ? fileDialog.FileNames : null;
             }
             catch (System.TypeInitializationException ex)
             {
@@ -81,21 +70,28 @@
                 Logger.LogException(ex);
                 displayMessage.ShowDialog(SoundsResources.Current.OpenFileDialogCodecMissingHeaderText.Value,
                                           SoundsResources.Current.OpenFileDialogCodecMissingInstructionText.Value);
+
+                return null;
             }
-            
-            return null;
         }
 
         private string GetInitialDirectory()
         {
             // If the configured import path does not exist according to the file system service,
             // the process's current directory is used.
-            if (!this.files.DirectoryExists(this.settings.HcpData.DefaultImportSoundsPath))
-            {
-                return Directory.GetCurrentDirectory();
-            }
+            var importPath = this.settings.HcpData.DefaultImportSoundsPath;
 
-            return this.settings.HcpData.DefaultImportSoundsPath;
+            return this.files.DirectoryExists(importPath) ? importPath : Directory.GetCurrentDirectory();
+        }
+
+        private string GetFileFilter()
+        {
+            // Filter entries are display|pattern pairs. Extensions "wav" and "mp3" give
+            // "<all-supported text> (*.*)|*.wav;*.mp3", and the format filters follow that entry.
+            var allSupportedPattern = string.Join(";", this.supportedFormats.SupportedExtensions.Select(x => "*." + x));
+            var allSupportedFilter = SoundsResources.Current.OpenFileDialogAllSupportedFilesText.Value + " (*.*)|" + allSupportedPattern;
+
+            return string.Join("|", new[] { allSupportedFilter }.Concat(this.supportedFormats.SupportedFilesFilter));
         }
     }
 }
